Asking for the airplane robot's stats returns whichever row comes first in the loaded table, even if that row's robotLevel column holds a different level. Reordering the CSV, or putting another level above the fixed one, silently gives the robot the wrong hit points and muzzle values. The lookup should return the row whose robotLevel matches the requested level, wherever it stands in the file. If several rows share that level, the first should still win. If none has it, including when the table is empty, the caller should get an exception with a message naming the missing level.

GetConfig first rejects any level other than AIRPLANEROBOT_FIXED_LEVEL, then returns m_configList[level - 1]. The exception text says the level must be 1, so the enum value is probably 1 and the expression always reads index 0. The list is filled in file order, so a request for the fixed level really means "the first data row". The robotLevel value loaded with each row plays no part in the choice, although its own comment says it serves as an ID.

That holds only while the level 1 row happens to be first. Take a table whose data rows carry robotLevel 2 and then 1. GetConfig(1) passes the level check, computes index 0 and returns the row for level 2. Nothing throws, and the caller receives robotHp, fireSpeedSmallMuzzle and the rest from the wrong row. A wrong balance value is much harder to trace than a failure, because the robot simply behaves oddly. With a match on robotLevel, the same call skips the first row and returns the second.

The second case is a table with a single data row whose robotLevel is 2. Today GetConfig(1) returns that row as if it were level 1. Comparing levels leaves nothing to return, and I want that to be an explicit failure. Returning null would only push the problem into a caller that has always received an item or an exception. So GetConfig throws a plain Exception with a Chinese message that includes the level, in the same style as the check just above it.

An alternative is to keep the positional read and sort the list by robotLevel after loading. That still breaks when a level is missing or repeated, since index and level drift apart again. It also makes the order of the list carry meaning it does not need. A dictionary keyed by level would work, but it changes what the list field is and forces a decision about repeated keys while loading. A table like this is probably only a few rows long, so a plain scan is enough and leaves loading alone.

I put the scan in a small private method, FindByLevel, that returns null when no row matches, and let GetConfig turn that null into the exception. This keeps the search separate from the decision about how to fail. The scan goes in file order and stops at the first match, so two rows that both hold level 1 resolve to the earlier one. That agrees with today's result when such a pair opens the file, and I see no reason to start rejecting repeated levels here.

Two failure cases need a look. If the table was loaded but has no data rows, indexing position 0 throws ArgumentOutOfRangeException today; afterwards the caller gets the plain Exception naming the level. Code that catches the specific type would notice, but it is an odd thing to rely on, and the new message is more useful. If nothing has been loaded at all, the list is null, and both the index and the foreach raise NullReferenceException, so that case does not change. The check on the requested level stays in front of everything and keeps its text.

Several comments state the old behaviour or leave it open. The header says outright that GetConfig reads by position whatever the robotLevel column says, which becomes false, so it has to describe the match and the missing-level failure. The note on m_configList should say that an index is not a level, so that nobody brings the shortcut back. The remark beside robotLevel can now say plainly that GetConfig finds rows by it.

A test should load a small file with level 2 above level 1 and check that GetConfig(1) returns an item whose robotLevel is 1, with that row's robotHp. It should also cover a file without level 1 and a file with only a header, both expecting an exception that mentions the level, and a file with two level 1 rows expecting the first. The shipped AirplaneRobotConfig.csv still has to be checked: if none of its rows carries 1 in robotLevel, the data needs correcting along with this.

@@ -2,8 +2,9 @@
  * Loads airplane robot stats from a comma-separated file into a static list and returns one row by
  * level. LoadConfig must run first. It replaces the list, skips the header and blank lines, and
  * passes each line's fields to ParseEntityString, which converts them and appends a row. GetConfig
- * accepts only the fixed airplane level and reads by position, so it returns the row at index
- * level - 1 in file order, whatever that row's robotLevel column says.
+ * accepts only the fixed airplane level and returns the first row, in file order, whose robotLevel
+ * column holds that level. Where the row stands in the file does not matter. If no row holds the
+ * level, GetConfig throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Null until LoadConfig runs, and both GetConfig and ParseEntityString depend on it being set.
+    /// Rows stand in file order, so an index into the list is not a level; use FindByLevel.
     /// </summary>
     private static List<AirplaneRobotConfigItem> m_configList = null;
 
@@ -41,7 +43,30 @@
             throw new Exception("空中机器人等级需为1");
         }
 
-        return m_configList[level - 1];
+        AirplaneRobotConfigItem item = FindByLevel(level);
+        if (item == null)
+        {
+            // A row of another level must not stand in for the missing one.
+            throw new Exception("空中机器人配置中找不到等级" + level + "的数据");
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the first row in file order whose robotLevel equals level, or null if there is none.
+    /// </summary>
+    private static AirplaneRobotConfigItem FindByLevel(int level)
+    {
+        foreach (AirplaneRobotConfigItem item in m_configList)
+        {
+            if (item.robotLevel == level)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     public static void LoadConfig(string csvpath)
@@ -117,7 +142,11 @@
 }
 public class AirplaneRobotConfigItem
 {
-    public int robotLevel;//actually it serves as a "ID"
+    /// <summary>
+    /// Serves as the row's ID: GetConfig finds a row by this value, not by its place in the file.
+    /// If several rows share a value, the first one is used.
+    /// </summary>
+    public int robotLevel;
     public int robotHp;
     public float fireSpeedSmallMuzzle;
     public float kineticEnergySmallMuzzle;
